When the item grid cannot hold what it is given, the panel either loses items without a word or crashes. Reward amounts from tasks, harvests, supplies and purchases that do not fit in the free slots simply vanish. A saved store with more slots than the grid has throws an index error partway through opening. A slot count larger than the grid does the same during an empty-slot search. These cases should instead produce clear messages that say what was lost or cut short and by how much, so that content and layout mistakes can be found and fixed.

Three paths in this panel assume the grid is big enough. In `putAwardResources`, the stacking branch walks every slot. It returns as soon as the remaining amount fits, so if the loop runs to the end, whatever is still in `count` is lost. The non-stacking branch counts placed units in `fillCount`. Its only use is `if (fillCount == count) return;`, which does nothing because it sits at the end of the method. So a shortfall in either branch leaves no trace. A reward is something the player earned, so losing part of it is a real problem.

`ShowDepositResources` indexes `items[i]` for every entry of the saved array. Its comment admits the array must not be longer than `items`. If it is longer, the loop fills every slot and then throws `IndexOutOfRangeException` at `i == items.Length`. This happens after the black panel is already open. The player sees the same contents either way, but the method fails halfway. The exception names no store and says nothing about how much data was there. This method is called when the next map is opened, so a bad save could break that flow.

`getTheNullGridItemIndex` loops up to `checkCount` and reads `items[i]`. `PutWarehouseItem` passes a `gridCount` taken from the warehouse or vehicle data. If that number is larger than `items.Length` and every real slot is full, the search runs off the end of the array and throws. It should say "no empty slot". The comment only asks callers to behave.

I want all three failures to report themselves and otherwise keep today's visible results. For the award path, after the stacking loop ends, any `count > 0` is the exact amount that did not fit. That holds because every path that places the rest returns early. An initial count of 0 with a full grid also ends with `count` at 0, so that case stays quiet. For non-stacking objects the outer loop runs `Mathf.CeilToInt(count)` times, since `j < count` with a float. So I compare `fillCount` against that ceiling instead of the raw float. This way an award of 2.5 that places all three units does not warn. Warnings are the right level here: the amounts come from designer data and the game can go on.

For the deposit I cap the loop at `items.Length` and log an error. The error names the map's `MapID` and both lengths. The slots that get loaded are the same ones loaded today before the throw, so the player sees no difference. The exception just goes away. I considered also trimming or rewriting the saved data, but that touches stored data and is not this method's job. Closing a warehouse already saves `items`, so the extra entries are overwritten at that point anyway. The message makes that loss visible ahead of time.

For the slot search I clamp `checkCount` to `items.Length` and log an error, rather than throwing a nicer exception. After the clamp, a full grid returns -1. `PutWarehouseItem` then hands the whole count back, and the item stays in the backpack. That is the same outcome as a full grid inside the limit. The market caller passes `items.Length`, so it is unaffected. I update the comments on the deposit method and the search so they describe the new handling instead of a rule for callers.

Two examples. Take stack size 10, one empty slot, and an award of 25. The slot gets 10 and `count` becomes 15. On the next iteration there is no matching slot with room and no empty slot, so the loop ends. Today the 15 vanish. Now there is a warning that 15 of that object could not be placed. Take a non-stacking award of 3 with one free slot. `fillCount` ends at 1, and the new warning reports 2 units not placed. Today nothing is said.

A test should cover several cases. An over-long saved array loads exactly `items.Length` slots and does not throw. A search with `checkCount` above the array length on a full grid returns -1. Awards that fit exactly, stacked or not, log nothing. Fractional non-stacking counts that are fully placed do not warn. The placed slot contents must be the same as before in every case.

@@ -169,15 +169,21 @@
 
     #region InitDepositItems
     /// <summary>
-    /// Restores a saved store: one saved string per slot is passed to ResetGridItem in order, so
-    /// the saved array must not be longer than items.
+    /// Restores a saved store: one saved string per slot is passed to ResetGridItem in order.
+    /// Saved entries beyond items.Length are reported and left out instead of throwing.
     /// </summary>
     public void ShowDepositResources(Map map) {
         exploreMap = map;
         initFoundGridPanel();
         UI_GameCanvas.controller.OnOpenBlackPanel();
         string [] itemsData = DataManager.Instance.GetWarehouseItemData(exploreMap.mapData.MapID);
-        for (int i = 0; i < itemsData.Length; i++)
+        int loadCount = itemsData.Length;
+        if (loadCount > items.Length)
+        {
+            Debug.LogError("Warehouse " + exploreMap.mapData.MapID + " has " + itemsData.Length + " saved slots but the grid only has " + items.Length + "; the extra slots are not shown.");
+            loadCount = items.Length;
+        }
+        for (int i = 0; i < loadCount; i++)
         {
             items[i].ResetGridItem(itemsData[i]);
         }
@@ -270,6 +276,10 @@
                     }
                 }
             }
+            if (count > 0)
+            {
+                Debug.LogWarning("Award of " + obj.name + " does not fit in the grid: " + count + " could not be placed.");
+            }
         }
         else
         {
@@ -288,9 +298,10 @@
                     }
                 }
             }
-            if (fillCount == count)
-            {
-                return;
+            int wanted = Mathf.CeilToInt(count);
+            if (fillCount < wanted)
+            {
+                Debug.LogWarning("Award of " + obj.name + " does not fit in the grid: " + (wanted - fillCount) + " of " + wanted + " units could not be placed.");
             }
         }
     }
@@ -542,11 +553,16 @@
 
     #region PanelController
     /// <summary>
-    /// Index of the first empty slot among the first checkCount slots, or -1. checkCount must not
-    /// exceed items.Length.
+    /// Index of the first empty slot among the first checkCount slots, or -1. A checkCount larger
+    /// than items.Length is reported and cut down to items.Length.
     /// </summary>
     private int getTheNullGridItemIndex(int checkCount)
     {
+        if (checkCount > items.Length)
+        {
+            Debug.LogError("Asked to check " + checkCount + " slots but the grid only has " + items.Length + "; checking " + items.Length + ".");
+            checkCount = items.Length;
+        }
         for (int i = 0; i < checkCount; i++)
         {
             if (items[i].resourceObj == null)
